Any queue item whose kitchen order ID was never filled in puts Guid.Empty into the list of kitchen order IDs. That value gets matched against kiosk orders as if it were a real order. Such items should be left out. Order, duplicates and null handling should stay as they are.

`ElectronicQueueState.KithenOrderIds` projects every `InProgress` item's `KitchenOrderId` and then every `Ready` item's. `KitchenOrderId` is marked `[JsonIgnore]`, so it never arrives with the packet and has to be filled in locally for each item. Any item that misses that step keeps the default `Guid`, and the projection passes that `Guid.Empty` straight through. The comment on `KitchenOrderId` even states this. The IDs exist to match queue entries against the kiosk, and `Guid.Empty` is not an order at all. At best it matches nothing and only pads the array. At worst it matches some other record that also has an unset ID. So the list is wrong in a way that depends on how complete the local enrichment happens to be.

I want to drop `Guid.Empty` from the result and leave everything else alone. The simplest fix is to filter the concatenated sequence before `ToArray`. I rejected three other options. Making `KitchenOrderId` nullable would change a public property type that code elsewhere assigns with plain `Guid` values. Deduplicating the list would violate the documented rule that duplicates are kept. Throwing on an unset ID would make one incomplete item break the whole queue.

The filter sits inside the same `?.` chain, so a null `InProgress` still short-circuits the whole expression and returns null. A null `Ready` still contributes nothing. In-progress IDs still come first, and repeated real IDs such as a, b, b still come out as a, b, b. Take an example where `InProgress` holds an item with ID a and one whose ID was never set, and `Ready` holds b. Today that gives a, 00000000-0000-0000-0000-000000000000, b. With the fix it gives a, b. A list where every item is unset gives an empty array, not null. Both doc comments need updating: the one on `KithenOrderIds` and the one on `KitchenOrderId`, which currently says the item contributes `Guid.Empty`.

A test should cover a mix of set and unset items in both lists, check that the unset ones are gone, and check that the order is unchanged. A second test should cover all unset items and expect an empty, non-null array.

@@ -56,11 +56,13 @@
         /// Inside this file InProgress and Ready are never nulled, but a JSON "inProgress": null
         /// would leave it null, and then this returns null rather than an empty array. A null Ready
         /// only drops the ready IDs. The result lists in-progress IDs first, then ready ones, and
-        /// duplicates are kept.
+        /// duplicates are kept. Items whose KitchenOrderId was never filled in (Guid.Empty) are
+        /// skipped, since Guid.Empty does not identify any kitchen order.
         /// </summary>
         [JsonIgnore]
         public Guid[] KithenOrderIds => InProgress?.Select(x => x.KitchenOrderId)
             .Concat(Ready?.Select(x => x.KitchenOrderId) ?? Enumerable.Empty<Guid>())
+            .Where(id => id != Guid.Empty)
             .ToArray();
 
         [JsonProperty("inProgress")]
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Not serialized, so it is never sent with the queue packet and must be filled in locally
-        /// for each item. Without it, the item contributes Guid.Empty to KithenOrderIds.
+        /// for each item. Without it, the item is left out of KithenOrderIds.
         /// </summary>
         [JsonIgnore]
         public Guid KitchenOrderId { get; set; } // для сопоставления с киоском
